Paralyze and Savage Blows put their tuned duration into the card text with a fixed "turns", so a duration of 1 reads "for 1 turns". Card text should use the singular for a one-turn duration and keep the current wording otherwise, so that tuning the values never produces broken text.

The Paralyze description builds its text as "It cannot attack or move for " + TuningParameters.PARALYZE_DURATION + " turns.", and Savage Blows does the same with TuningParameters.SAVAGE_BLOWS_DURATION + " turns.". Both are rebuilt on each read so they follow the tuning values, but the noun after the number is fixed. If a designer sets either duration to 1, the player sees "for 1 turns". Other cards with a hard-coded single turn, such as Protection's "for 1 turn", already use the singular, so these two would stand out.

I want one small private static helper on CardManager that turns a count into "N turn" or "N turns", and both descriptions should call it. The nested card-type classes are private classes inside CardManager, so they can call a private static member of the enclosing class without qualification. Writing the ternary inline in each getter would also work, but I would have to repeat it for every duration card, and a later card with a tuned duration would likely copy the plural-only form again. A shared helper keeps the wording rule in one place. I am not touching the sentence structure or any other text, so every duration other than 1 keeps exactly the same output.

The helper takes an int. The durations are counts of turns and are concatenated straight into the text today, so they are probably integer constants; that still has to be checked when compiling. Only a count of exactly 1 gets the singular. Zero and negative values keep "turns", which matches normal English for zero and is a nonsense value anyway. Master reads the description through GetCardTypeData, and the only thing that changes for it is the text when a duration is 1. A test should pin down that 1 gives "1 turn" and that 2 still gives "2 turns" for both cards.

With PARALYZE_DURATION at 1, Paralyze reads "It cannot attack or move for 1 turns. The unit will block…" now, and it will read "…for 1 turn. The unit will block…". With SAVAGE_BLOWS_DURATION at 3, Savage Blows reads "Your units will deal 1 point of bonus damage for 3 turns." both before and after.

@@ -196,6 +196,15 @@
     }
 
     /// <summary>
+    /// Formats a turn count for card text, using "turn" when the count is 1 and "turns"
+    /// otherwise, so descriptions stay correct when a duration is tuned down to 1.
+    /// </summary>
+    private static string FormatTurns(int turns)
+    {
+        return turns + (turns == 1 ? " turn" : " turns");
+    }
+
+    /// <summary>
     /// Paralyze, a Spell card costing 1 command; its description reads
     /// TuningParameters.PARALYZE_DURATION on each access.
     /// </summary>
@@ -203,7 +212,7 @@
     {
         public Card.Type CardType { get { return Card.Type.Paralyze; } }
         public string Name { get { return "Paralyze"; } }
-        public string Description { get { return "Select an enemy unit. It cannot attack or move for " + TuningParameters.PARALYZE_DURATION + " turns. The unit will block other units behind it."; } }
+        public string Description { get { return "Select an enemy unit. It cannot attack or move for " + FormatTurns(TuningParameters.PARALYZE_DURATION) + ". The unit will block other units behind it."; } }
         public string Description2 { get { return string.Empty; } }
         public Card.Category Category { get { return Card.Category.Spell; } }
         public string PicturePath { get { return "Card_Paralyze"; } }
@@ -354,7 +363,7 @@
     {
         public Card.Type CardType { get { return Card.Type.Savage_Blows; } }
         public string Name { get { return "Savage Blows"; } }
-        public string Description { get { return "Your units will deal 1 point of bonus damage for " + TuningParameters.SAVAGE_BLOWS_DURATION + " turns."; } }
+        public string Description { get { return "Your units will deal 1 point of bonus damage for " + FormatTurns(TuningParameters.SAVAGE_BLOWS_DURATION) + "."; } }
         public string Description2 { get { return string.Empty; } }
         public Card.Category Category { get { return Card.Category.Action; } }
         public string PicturePath { get { return "Card_Savage_Blows"; } }
